The price rule priority page asks whether to save based on a flag that does not follow what the grid shows. Moving a rule up and straight back down still brings up the save question, although nothing has changed. In the other direction, answering "no" when switching branch and then cancelling the branch picker leaves the reordered rows on screen with no further warning, so they can be lost silently. The page should count as modified exactly when the rule order differs from the one loaded or last saved, and reordered rows should stay protected until another branch is really picked.

The page keeps one boolean, isModify, and both the branch switch and the closing handler read it to decide whether to offer a save. Each of the four move handlers ends by setting it to true without looking at the result. So the flag really records that a move has happened at some point, not that the grid now holds something different from what the server has. For a page whose only product is an order, that is a poor stand-in for the question the user is being asked.

Take three rules with ids 11, 12 and 13 in that order. The user selects row 1 and presses up, which gives 12, 11, 13 and puts the selection on row 0. Pressing down restores 11, 12, 13. Under the present lines isModify is true after the first press and still true after the second, so leaving the page asks about saving an order identical to the stored one. With the new lines the first press gives true and the second gives false, and the page closes without a question.

The opposite error sits in the branch switch. After the user answers "no", the picker opens through ExecuteModal and the next statement sets isModify to false, whatever the user does in the picker. Only the Ok handler refreshes the form. If the grid reads 12, 11, 13 and the picker is cancelled, nothing reloads, the grid still reads 12, 11, 13, and the flag says it is clean. Closing afterwards drops the new order without a word. This is the worse of the two cases, because it costs the user work rather than a click.

I want the flag to mean one thing: the order on screen differs from the last loaded or saved one. That needs a baseline to compare against. I see no loading step in these handlers that I could hook, and I would rather not depend on when the form fills the grid. But whenever isModify is false the grid by definition shows the baseline order, so the moment just before a move is a safe time to record it. Each handler therefore stores the current order in savedOrder when the flag is false, moves the row, and then sets the flag from the comparison.

Recording on every clean move, rather than once, removes any need to reset the baseline. After a successful save the flag is cleared, so the next move records the freshly saved order by itself. The same holds after a refresh for another branch. A single recording with an explicit reset would also work, but every path that clears the flag would have to remember the reset, and a forgotten one would compare against a stale order.

For the comparison I use the priceruleid of each row, from top to bottom, as a string array. Comparing row objects would be unsafe here: moving to the top or bottom inserts a deep clone, so a row that has travelled and come back need not be the same object. An id survives cloning and swapping. The assumption is that each rule appears once per branch, which is probably so given that the field identifies a rule, but it still has to be checked; two rows sharing an id would look interchangeable to this test.

A count of moves, plus one for up and minus one for down, is a tempting shortcut and it fails quickly. Moving rule 12 up and then rule 11 down cancels in the count but not in the grid, and a jump to the top may pass several rows at once. Comparing the whole order is a short loop over a grid that is probably small, so I see no reason to be clever. A difference in length also counts as changed; moves keep the count the same, so this only keeps the loop within bounds.

The guards at the top of each handler stay where they are, and the recording comes after them. Pressing up on row 0, or down on the last row, still returns before anything is touched, so neither savedOrder nor isModify changes. When the grid is already modified, the baseline is left alone; otherwise a second move would adopt the first move's result as its reference and lose track of the saved order.

For the branch switch the flag has to be cleared by the picker's Ok rather than by its opening. The same picker code stands three times in doChangeStype: after a successful save, after "no", and when there is nothing to save. Changing the timing in three copies invites one of them to drift, so I move it into openStypeInput and call that from each place. Inside Ok I clear the flag before Form.Refresh, so that a refresh which happens to consult the closing check does not meet a stale true.

The path that saves first needs its own clearing. There the order is already stored when the success message is dismissed, so the flag goes to false before the picker opens and cancelling it rightly leaves a clean page. After "no", by contrast, the flag stays true until a branch is picked, and a cancelled picker means the next switch or close asks again. The comment that says the edits are discarded on "no" has to say when that happens.

The form wires its buttons to the public handlers by name, and their names and signatures stay as they are, so nothing there needs touching. The comparison and the picker helper are private. The wording of the questions and messages stays the same, as do the two page parameters that Ok fills in.

A test should pin down up then down on 11, 12, 13 ending unmodified, and two ups on 13 needing two downs before the flag clears, with one down leaving 11, 13, 12 and the flag true. A jump to the top followed by enough downs should also end clean. For the branch switch, "no" then cancel must leave the flag true, "no" then Ok must leave it false, and a successful save then cancel must leave it false too.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder price rules in a grid to set their priority for one branch, then saves
- * that order through the service proxy. The move handlers rearrange rows in place and set
- * isModify, and a successful save clears it. Switching branch and closing the page both check that
+ * that order through the service proxy. The move handlers rearrange rows in place and keep
+ * isModify true while the order differs from the one loaded or last saved; a successful save
+ * clears it. Switching branch and closing the page both check that
  * flag and offer to save first. Two other handlers open the selected rule or its price table in
  * separate pages.
  */
@@ -75,10 +76,11 @@
 			// row is deleted and reinserted at 0, so row 3 becomes row 0 and rows 0 to 2 shift
 			// down one.
 			if ((this.Form.grid.SelectedRowIndex - 1) < 0) return;
+			if (!isModify) savedOrder = readOrder();
 			IHashObject row = this.Form.grid.SelectedRowData.Clone(true);
 			this.Form.grid.DeleteSelectedRow();
 			this.Form.grid.InsertRowData(0, row);
-			isModify = true;
+			isModify = isOrderChanged();
 		}
 		
 		public void doUpLevel(object sender, EventArgs e) {
@@ -87,34 +89,37 @@
 			// selects 1.
 			int n = this.Form.grid.SelectedRowIndex;
 			if ((n - 1) < 0) return;
+			if (!isModify) savedOrder = readOrder();
 			IHashObject row = this.Form.grid.GetRowData(n - 1);
 			IHashObject row0 = this.Form.grid.GetRowData(n);
 			this.Form.grid.ModifyRowData(n, row, true);
 			this.Form.grid.ModifyRowData(n - 1, row0, true);
 			this.Form.grid.SelectedRowIndex = n - 1;
-			isModify = true;
+			isModify = isOrderChanged();
 		}
 		
 		public void doDownLevel(object sender, EventArgs e) {
 			int n = this.Form.grid.SelectedRowIndex;
 			// Stops when the selected row is already last; otherwise mirrors doUpLevel downward.
 			if (!((n + 1) < this.Form.grid.RecordCount)) return;
+			if (!isModify) savedOrder = readOrder();
 			IHashObject row = this.Form.grid.GetRowData(n + 1);
 			IHashObject row0 = this.Form.grid.GetRowData(n);
 			this.Form.grid.ModifyRowData(n, row, true);
 			this.Form.grid.ModifyRowData(n + 1, row0, true);
 			this.Form.grid.SelectedRowIndex = n + 1;
-			isModify = true;
+			isModify = isOrderChanged();
 		}
 		
 		public void doLowLevel(object sender, EventArgs e) {
 			// Does nothing for the last row; otherwise a deep copy is appended at the end after
 			// the original is deleted.
 			if (!((this.Form.grid.SelectedRowIndex + 1) < this.Form.grid.RecordCount)) return;
+			if (!isModify) savedOrder = readOrder();
 			IHashObject row = this.Form.grid.SelectedRowData.Clone(true);
 			this.Form.grid.DeleteSelectedRow();
 			this.Form.grid.AppendRowData(row, true);
-			isModify = true;
+			isModify = isOrderChanged();
 		}
 		
 		public void doSave(object sender, EventArgs e) {
@@ -145,7 +150,8 @@
 			// branch id and name in PageParams and refreshes this form.
 			if (isModify){
 				// Answer 0 means "yes"; choosing "no" opens the branch picker without saving,
-				// so the edits are discarded.
+				// so the edits are discarded once a branch is picked; cancelling the picker
+				// keeps them and leaves isModify set.
 				MessageBox.Ask( "设置已被修改，是否需要保存？",new []{"是","否"},true, result =>{
 					if (result == 0) {
 						IList listdata = this.Form.grid.SaveData();
@@ -159,43 +165,20 @@
 							this.Service.doSave(listdata, stypeid, result1 =>{;
 								if (result1 > 0) {
 									MessageBox.Show("优先级设置保存成功！",()=>{
-										var action =ObjectFactory.Create<PriceRulePriorityStypeInputAction>(typeof(PriceRulePriorityStypeInputAction));
-										action.PageParams["fromreport"]=1;
-										action.Form.Ok+=(sender1,e1) =>{
-											this.PageParams["stypeid"] = action.Form.Subsite.Value;
-											this.PageParams["sfullname"] = action.Form.Subsite.Text;
-											this.Form.Refresh();
-										};
-										action.ExecuteModal(Form);
 										isModify = false;
+										openStypeInput();
 									});
 								}
 								else MessageBox.Show("设置保存失败，请检查后重试！");
 							});
 						}
 					}else {
-						var action =ObjectFactory.Create<PriceRulePriorityStypeInputAction>(typeof(PriceRulePriorityStypeInputAction));
-						action.PageParams["fromreport"]=1;
-						action.Form.Ok+=(sender1,e1) =>{
-							this.PageParams["stypeid"] = action.Form.Subsite.Value;
-							this.PageParams["sfullname"] = action.Form.Subsite.Text;
-							this.Form.Refresh();
-						};
-						action.ExecuteModal(Form);
-						isModify = false;
+						openStypeInput();
 					}
 				});
 			}
 			else {
-				var action =ObjectFactory.Create<PriceRulePriorityStypeInputAction>(typeof(PriceRulePriorityStypeInputAction));
-				action.PageParams["fromreport"]=1;
-				action.Form.Ok+=(sender1,e1) =>{
-					this.PageParams["stypeid"] = action.Form.Subsite.Value;
-					this.PageParams["sfullname"] = action.Form.Subsite.Text;
-					this.Form.Refresh();
-				};
-				action.ExecuteModal(Form);
-				isModify = false;
+				openStypeInput();
 			}
 		}
 		
@@ -231,10 +214,48 @@
 		#region override pageaction
 		
 		/// <summary>
-		/// Set by every move handler, cleared by a successful save or when the branch picker opens;
-		/// it drives the save prompts in doChangeStype and doClosing.
+		/// True while the rule order differs from the one loaded or last saved; it drives the save
+		/// prompts in doChangeStype and doClosing.
 		/// </summary>
 		private bool isModify = false;
+		
+		/// <summary>
+		/// The priceruleid of each row, top to bottom, as loaded or last saved. A move handler
+		/// records it just before moving a row while isModify is still false.
+		/// </summary>
+		private string[] savedOrder;
+		
+		private string[] readOrder() {
+			string[] order = new string[this.Form.grid.RecordCount];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = this.Form.grid.GetRowData(i).GetValue<string>("priceruleid");
+			}
+			return order;
+		}
+		
+		private bool isOrderChanged() {
+			string[] order = readOrder();
+			if (order.Length != savedOrder.Length) return true;
+			for (int i = 0; i < order.Length; i++) {
+				if (order[i] != savedOrder[i]) return true;
+			}
+			return false;
+		}
+		
+		private void openStypeInput() {
+			// isModify is cleared only when a branch is picked, because cancelling the picker
+			// leaves the rows in the grid as they are.
+			var action =ObjectFactory.Create<PriceRulePriorityStypeInputAction>(typeof(PriceRulePriorityStypeInputAction));
+			action.PageParams["fromreport"]=1;
+			action.Form.Ok+=(sender1,e1) =>{
+				isModify = false;
+				this.PageParams["stypeid"] = action.Form.Subsite.Value;
+				this.PageParams["sfullname"] = action.Form.Subsite.Text;
+				this.Form.Refresh();
+			};
+			action.ExecuteModal(Form);
+		}
+		
 		public PriceRulePrioritySetAction(PriceRulePrioritySetForm form) : base(form)
 		{
 		}
